Romantic mode does not keep its two sides apart. The player's own input is matched against every section on screen, so a partner section that starts earlier, or at the same moment, can take a gesture meant for the player. When more prompts are drawn than a section has slots, the extra ones all get one index and sit on top of each other. Own input should only ever reach the player's own sections, and do nothing if there are none. Every prompt needs its own slot, with extras continuing past the right-hand end. Both sides should be built the same way.

Romantic mode puts two kinds of section under the manager, one for the player and one for the partner, and the only thing that tells them apart afterwards is m_isPartnerSection. createRomanticPartnerSection sets that flag, and checkPartnerGesture depends on it. checkGesture, which takes the player's own input, ignores it completely: it walks every child section and keeps the one with the smallest m_startTime.

That is harmless while there is only one kind of section, but wrong as soon as both exist. Suppose the partner section is the first child with a start time of 10, and the player's section is second, also with 10. The comparison is a strict less-than against minTime, so the partner section is selected first and the player's section fails 10 < 10. The player's gesture is then checked against the partner's prompts. If the partner section starts at 9.5 instead, it wins whatever the child order is.

The partner has its own way in: RomanticNetData passes the partner's direction to checkPartnerGesture, while vpController passes the local gesture to checkGesture. So nothing is gained by letting own input fall through to a partner section. Skipping flagged sections inside the loop of checkGesture is enough. With the two sections at 10 and 10, the partner is passed over and the player's section is selected, and the same happens with 9.5 and 10.

One consequence has to be accepted on purpose. If only partner sections are alive, selectedSec stays null and the existing null check means own input does nothing, where today it is judged against the partner's prompts. I think that is the right answer, because there is nothing for the player to hit at that moment. Among the player's own sections the rule stays as it is: smallest start time, ties to the first found.

I considered giving checkPartnerGesture the same earliest-start rule and sharing one selector between the two. I decide against it. It would change which section receives partner input whenever two partner sections overlap, and whether a finished section can linger as a child for a while still has to be checked. The confusion between the sides comes only from checkGesture, so that is where I correct it.

The second mix-up is in placement. SetRandomElement fills a pool with one slot per gesture of both lists, and each side draws as many slots as it thinks it needs. When the pool runs dry, GetCreateIndex returns -1, and GetRandomIndexArray subtracts halfNum from that as if it were a real slot. Every draw after the last slot therefore yields the same number, and prompts that share an index probably end up in the same place on screen.

The present code can get there without any misuse of the pool. The partner side takes the m_gesList count when sex is 1, and the self side takes it when sex is 0. For any other value both sides take the m_partnerGesList count. With one gesture in m_gesList and three in m_partnerGesList, the pool holds four slots and halfNum is 2, yet the two sides draw six times. The first four draws give -2 to 1 in some order, and the last two both give -1 - 2 = -3.

The obvious repair would be to make the counts complementary, so that the two sides always add up to the pool. I do not want to do that here. The index array goes into initRomantinPartnerSection or initRomanitcSelfSection, and those probably pick their gesture list by a similar test on sex. If I changed the count alone, the array could turn out shorter than the list it is meant to place. The counts therefore stay exactly as they are for every value of sex.

Instead the draw itself has to stay unique. SetRandomElement records the first number after the pool, and once the pool is empty GetCreateIndex hands out that number and moves on by one each time. In the example above the two extra draws become 4 and 5, which after the shift are 2 and 3. The row runs from -2 to 3 with no index used twice. Draws that fit in the pool keep their values and their random order, so a section whose counts match is laid out as it is now.

The same counter also covers sections built before any fill. Today the pool is empty and halfNum is 0, so every prompt gets -1. With the counter starting at 0 they get 0, 1, 2 and so on, and a second side continues from there. This is not a replacement for the fill: without a refill the row keeps growing to the right, so SetRandomElement still has to run once per section. Calling it twice in a row remains safe, because it clears the pool and sets the counter afresh instead of adding to it, and the tests already make that double call.

I considered refilling automatically whenever the section changes. That would mean remembering which vpSection the pool belongs to and comparing references, and it only works if getSection returns the same object for both sides. If it does not, the second side would refill the pool and land on top of the first. A plain counter needs no such assumption.

The two creation methods are near copies: same instantiation, parent, scale and position, with only the flag, the count and the final init call differing. Since the flag now decides who may receive own input, I want it set in one place for both sides, not set for one and left to the prefab for the other. A private builder that takes the side as a parameter does this, and the two public methods become one-line calls to it. That matters to callers, since vpGestureLibrary calls createRomanticSelfSection and the tests call createRomanticPartnerSection.

I keep the order of work inside the builder: the section is instantiated, parented and scaled, then flagged, then positioned if the mode is kNormal, and only then are slots drawn and the init call made. A missing section still means that nothing is built and no slot is used up. The flag is in place before init, as it is for the partner today, and the self side now states false explicitly. GetRandomIndexArray can simply return its list, because the ref parameter was never reassigned and both former callers passed a fresh, empty array.

A test should pin three things. With a partner section and a self section at equal start times, and the partner first among the children, own input has to reach the self section, and with only a partner section it has to leave that section untouched. With lists of one and three gestures and a sex value that is neither 0 nor 1, the indices of both sides together must be six distinct numbers from -2 to 3. With a sex of 0 or 1, the same lists must still give exactly -2 to 1 across both sides, which shows that the ordinary layout has not moved.

@@ -24,6 +24,11 @@
     /// Subtracted from each drawn slot so the indices are centred on zero.
     /// </summary>
     private int halfNum;
+    /// <summary>
+    /// Slot number handed out next once the pool is empty. It starts right after the last pooled
+    /// slot, so extra gestures extend the row instead of sharing one place.
+    /// </summary>
+    private int nextSlot = 0;
     /// <summary>
     /// Slot numbers not yet drawn for the current section.
     /// </summary>
@@ -74,63 +79,60 @@
     //生成浪漫模式的伙伴手势
     public void createRomanticPartnerSection()
     {
-        vpSection sec = vpGestureLibrary.getInstance().getSection();
-
-        if (sec != null)
-        {
-            vpSectionController newSec = Instantiate(m_prefab_sec) as vpSectionController;
-            newSec.transform.parent = transform;
-            newSec.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            // checkPartnerGesture looks for this flag when routing partner input.
-            newSec.m_isPartnerSection = true;
-            if (m_gameType == vpGameType.kNormal)
-            {
-                newSec.transform.localPosition = m_bgController.transform.localPosition;
-            }
-
-            //创建随机编号数组
-            ArrayList indexs = new ArrayList();
-            // When sex is 1 the partner side takes the m_gesList count; when it is 0 the self side
-            // does. For any other value, both sides draw partner list counts.
-            if (GameMain.instance.GetLocalRoleData().sex == 1)
-            {
-                GetRandomIndexArray(sec.m_gesList.Count, ref indexs);
-            }
-            else
-            {
-                GetRandomIndexArray(sec.m_partnerGesList.Count, ref indexs);
-            }
-
-            newSec.initRomantinPartnerSection(sec, indexs);
-        }
+        createRomanticSection(true);
     }
 
     //生成浪漫模式自己的手势
     public void createRomanticSelfSection()
     {
+        createRomanticSection(false);
+    }
+
+    /// <summary>
+    /// Number of slots one side of a romantic section draws.
+    /// </summary>
+    private int getRomanticGestureCount(vpSection sec, bool isPartner)
+    {
+        // When sex is 1 the partner side takes the m_gesList count; when it is 0 the self side
+        // does. For any other value, both sides draw partner list counts.
+        var sex = GameMain.instance.GetLocalRoleData().sex;
+        bool usesGesList = isPartner ? sex == 1 : sex == 0;
+
+        return usesGesList ? sec.m_gesList.Count : sec.m_partnerGesList.Count;
+    }
+
+    /// <summary>
+    /// Builds one side of the current romantic section. Both sides go through here, so they differ
+    /// only in the partner flag, the number of slots drawn and the init call.
+    /// </summary>
+    private void createRomanticSection(bool isPartner)
+    {
         vpSection sec = vpGestureLibrary.getInstance().getSection();
 
-        if (sec != null)
-        {
-            vpSectionController newSec = Instantiate(m_prefab_sec) as vpSectionController;
-            newSec.transform.parent = transform;
-            newSec.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            if (m_gameType == vpGameType.kNormal)
-            {
-                newSec.transform.localPosition = m_bgController.transform.localPosition;
-            }
-
-            //创建随机编号数组
-            ArrayList indexs = new ArrayList();
-            if (GameMain.instance.GetLocalRoleData().sex == 0)
-            {
-                GetRandomIndexArray(sec.m_gesList.Count, ref indexs);
-            }
-            else
-            {
-                GetRandomIndexArray(sec.m_partnerGesList.Count, ref indexs);
-            }
-
+        if (sec == null)
+        {
+            return;
+        }
+
+        vpSectionController newSec = Instantiate(m_prefab_sec) as vpSectionController;
+        newSec.transform.parent = transform;
+        newSec.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        // checkGesture and checkPartnerGesture use this flag to keep the two inputs apart.
+        newSec.m_isPartnerSection = isPartner;
+        if (m_gameType == vpGameType.kNormal)
+        {
+            newSec.transform.localPosition = m_bgController.transform.localPosition;
+        }
+
+        //创建随机编号数组
+        ArrayList indexs = GetRandomIndexArray(getRomanticGestureCount(sec, isPartner));
+
+        if (isPartner)
+        {
+            newSec.initRomantinPartnerSection(sec, indexs);
+        }
+        else
+        {
             newSec.initRomanitcSelfSection(sec, indexs);
         }
     }
@@ -138,10 +140,13 @@
 	public void checkGesture(vpGesType type) {
 		float minTime = 999999;
 		vpSectionController selectedSec = null; 
-		// Both self and partner sections take part here. The section with the smallest start time
-		// wins, and ties keep the first one found.
+		// Only the player's own sections take part here; partner input has checkPartnerGesture.
+		// The section with the smallest start time wins, and ties keep the first one found.
 		vpSectionController[] secs = this.GetComponentsInChildren<vpSectionController>();
 		foreach (vpSectionController sec in secs) {
+			if (sec.m_isPartnerSection) {
+				continue;
+			}
 			if (sec.m_startTime < minTime) {
 				minTime = sec.m_startTime;
 				selectedSec = sec;
@@ -267,6 +272,9 @@
             randomArray.Add(i);
         }
 
+        // Draws beyond the pool carry on after its last slot.
+        nextSlot = total;
+
         // Half the slots, rounded up: 5 gestures give 3.
         halfNum = Mathf.CeilToInt(total/2f);
     }
@@ -274,7 +282,8 @@
     private int GetCreateIndex() {
            
         if (randomArray.Count == 0) {
-            return -1;
+            // More gestures than slots: open a new slot at the end of the row.
+            return nextSlot++;
         }
 
         // Draws without replacement, so each slot is returned at most once per refill.
@@ -288,14 +297,17 @@
     }
 
     /// <summary>
-    /// Each draw is shifted by halfNum: with 5 slots and halfNum 3 the values are −3 to 1. An empty
-    /// pool gives −1 − 3 = −4.
-    /// </summary>
-    private void GetRandomIndexArray(int indexNum,ref ArrayList indexList) {
+    /// Each draw is shifted by halfNum: with 5 slots and halfNum 3 the values are −3 to 1. Draws
+    /// after the pool is empty continue with 2, 3 and so on, so no index comes up twice per refill.
+    /// </summary>
+    private ArrayList GetRandomIndexArray(int indexNum) {
+        ArrayList indexList = new ArrayList();
         for (int i = indexNum; i > 0; i--) {
             int curIndex = GetCreateIndex();
             curIndex = curIndex - halfNum;
             indexList.Add(curIndex);
         }
+
+        return indexList;
     }
 }
